The test result dialog shows per-type scores and a totals line, but there is no way to get them out of the window other than retyping them. Pressing Ctrl+C on the result list should copy the whole table, headers and totals, as plain text.

The constructor fills `lvResult` with one row per question type from the outline: type, count, correct, total score, user score, and rate with a "%" suffix. It also writes the summary into `lblTotal`. The ListView is in Details view with FullRowSelect. It has no keyboard handling, so Ctrl+C does nothing. A label's text cannot be selected either. Anyone who wants to keep or send the result has to copy it by hand.

I want a KeyDown handler on `lvResult` that reacts to Ctrl+C. It will build tab-separated text and put it on the clipboard. The first line holds the column header texts. Then comes one line per item, made from its subitem texts. The last line is `lblTotal.Text`. Tabs make the text paste cleanly into a spreadsheet.

I considered adding a separate "copy" button. That needs a new field, layout changes and a handler, and it crowds the fixed-size dialog. A keyboard shortcut on the list is the usual Windows behaviour and fits the existing layout. I copy the whole table rather than only the selected rows, because the dialog is a summary and the totals line only makes sense with all rows. I join with `String.Join` over a `List<string>`, so no new import is needed. `Clipboard` already comes from System.Windows.Forms.

Edge cases: with an empty outline there are no item rows. The text is still the header line plus "合计：共 0 题…", so `Clipboard.SetText` never receives an empty string. I set `e.Handled` so the key press goes no further. Other keys, and Enter through AcceptButton, behave exactly as before.

Example: for an outline row with s[1] "单选题", s[2] "10", s[3] "8", s[4] "20", s[5] "16", s[6] "80", the list today shows "单选题 | 10 | 8 | 20 | 16 | 80%", and Ctrl+C copies nothing. Afterwards the clipboard holds three lines. The first is "题型\t题数\t答对\t总分\t得分\t正确率". The second is "单选题\t10\t8\t20\t16\t80%". The third is "合计：共 10 题，答对 8 题，总分 20，得分 16，正确率 80%". A test can build the form with such an outline, send Ctrl+C to the list, and check that exact clipboard text.

@@ -33,6 +33,32 @@
             lblTotal.Text = String.Format("合计：共 {0} 题，答对 {1} 题，总分 {2}，得分 {3}，正确率 {4}%", num, right, score, userScore, percent);
         }
 
+        private void lvResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                List<string> lines = new List<string>();
+                List<string> header = new List<string>();
+                foreach (ColumnHeader col in lvResult.Columns)
+                {
+                    header.Add(col.Text);
+                }
+                lines.Add(String.Join("\t", header.ToArray()));
+                foreach (ListViewItem item in lvResult.Items)
+                {
+                    List<string> cells = new List<string>();
+                    foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                    {
+                        cells.Add(sub.Text);
+                    }
+                    lines.Add(String.Join("\t", cells.ToArray()));
+                }
+                lines.Add(lblTotal.Text);
+                Clipboard.SetText(String.Join(Environment.NewLine, lines.ToArray()));
+                e.Handled = true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -60,6 +86,7 @@
             this.lvResult.Columns.Add("得分", 60);
             this.lvResult.Columns.Add("正确率", 70);
             this.lvResult.FullRowSelect = true;
+            this.lvResult.KeyDown += new KeyEventHandler(this.lvResult_KeyDown);
             this.lvResult.GridLines = true;
             this.lvResult.Location = new Point(12, 12);
             this.lvResult.Name = "lvResult";
